The joiner tests check that a joined file has the right length and codec, but never that it shows the right clips. As every clip is one second long, a join that swaps two clips, or writes the first one over and over, passes today.

The tests should tell which clip plays in each second of the output, for the joined MP4 and for the AVI export. They should also cover clips given out of name order, a clip listed twice, and one longer than its neighbours. The existing checks must stay as they are.

The point of a joiner is that the given clips come out one after another, in the order given and each in full. The present checks stop short of that. The H.264 test ends by asserting a duration of 3.0 and the codec name h264, and the AVI test ends with the format name avi and a duration of 2.0. All of these describe the container, and none looks at a picture.

A concrete failure shows the gap. Suppose the joiner writes the first clip three times. Each copy lasts one second, so ffprobe still reports about 3.0 seconds, and the stream is still h264. Both assertions pass. The same goes for two clips in swapped places: their sum is the same, so the duration cannot reveal it. Likewise, an export that shows the second clip before the first still lasts 2.0 seconds.

Looking at the pictures needs clips that can be told apart, and the clips are weak there. Clip varies only the decimals value of testsrc, which changes the timestamp overlay and nothing else. At 64x48 that overlay is tiny at best. I believe testsrc scales its digits with the frame width and probably draws none at this size, so clips with different pattern numbers may even look identical. Either way, the overlay is nothing to read back reliably.

So I give each pattern a mark that is easy to measure. Clip paints the lower half of the picture, 24 rows from row 24 down, in a plain grey whose level is 32 plus 96 times the pattern number. Pattern 0 gives 32, pattern 1 gives 128 and pattern 2 gives 224. The upper half keeps the moving test pattern, so the encoder still has changing content to work on, and the encoder argument and yuv420p format stay in the command.

I consider comparing decoded frames, or hashes of them, against the source clips. That demands bit-exact output, which holds only if the joiner copies the streams. The AVI export probably encodes again, and then every hash differs although the result is right. A grey level survives lossy encoding, and with 96 levels between neighbours a few levels of drift do no harm.

Reading back goes through the same Ffmpeg helper. PatternsBySecond decodes the file at 10 frames per second, crops a 16x8 patch out of the grey area and writes it as raw grey bytes, 128 per frame. The bytes go to a file because the helper returns its output as trimmed text, which would damage binary data. The file lies in the test's own folder, and -y lets a second reading overwrite the first.

From those bytes I take one frame in the middle of each second: frame 5, frame 15, frame 25 and so on. The middle is deliberate. Joining can shift timestamps by a frame at a seam, and a sample at the seam itself would then land on the wrong clip. With 30 frames the loop gives three samples, and it also gives three with 29 or 31, while a whole second missing or extra changes the length of the array and fails the comparison.

The level turns back into a number by rounding to the nearest step: subtract 32, add 48, divide by 96 in integers. A byte of 128 gives 144 / 96, which is 1. If the conversion to grey leaves the narrower video range in place, pattern 2 reads about 208 instead of 224, and 224 / 96 is still 2. Pattern 0 then reads about 43, and 59 / 96 is still 0. The check therefore does not hang on how a given ffmpeg build treats that range.

The patch position is written relative to the frame, half the width across and three quarters of the height down. At 64x48 that means column 32 and row 36, well inside the grey, with the patch ending at row 44. I prefer this to fixed coordinates because the AVI exporter might choose another frame size, and a relative position still falls in the lower half for any reasonable scaling.

With that in place, the two existing joins each gain one assertion after their duration checks. The H.264 output must read 0, 1, 2 and the exported AVI must read 0, 1. For the failure described earlier, the first clip written three times, the reading is 0, 0, 0, and the test now fails where it passes today. For the AVI test I read only the exported file, since its order also depends on the joined file it is made from.

Those two joins use the clips in a natural order, so a joiner that sorts its inputs by name could still slip through. A new test passes c, a and b and expects 2, 0, 1. Sorted by name, the output would read 0, 1, 2 and fail. The clips are also created in the order a, b, c, so ordering by file time would be caught by the same assertion.

A second new test lists the same clip at both ends, with another between them, and expects 0, 1, 0. If the control or the joiner drops repeated paths, the array comes out shorter and the duration misses 3.0. I expect the joiner to accept the same file twice, but that still has to be checked by running it. If it does not, the test points at a real limitation, as a user may well want the same intro twice.

The third case needs clips of unequal length, so Clip takes an optional number of seconds that defaults to 1, and calls with three arguments still get a one-second clip. With a two-second clip in the middle, the expected reading is 0, 1, 1, 2 over 4.0 seconds. A joiner that cuts every input to the length of the first would give 0, 1, 2, and a total of about 3 seconds. One-second clips alone cannot show this fault.

The three new tests share the steps of starting an H.264 join, waiting for the completion callback and attaching the label history on failure, so a small Join helper holds them and returns the output path. The opening comment says that the output is inspected with ffprobe, which becomes incomplete, so it now mentions the decoding as well. The comment in Clip claiming that the decimals value makes every clip different gives way to one that describes the grey strip.

@@ -5,7 +5,8 @@
  * the program folder, registers the AVI exporter and subscribes the handlers before any test
  * starts a join, and Dispose removes the form, the folder and the copied tools. Each test starts a
  * join and pumps the message loop with WaitFor until the control reports an end. It then inspects
- * the output with ffprobe, which runs through the same process helper as ffmpeg.
+ * the output with ffprobe, which runs through the same process helper as ffmpeg, and decodes it to
+ * tell from a grey strip in the picture which clip each second shows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,24 @@
             foreach (string tool in Tools) File.Delete(Path.Combine(Application.StartupPath, tool));
         }
 
-        /// <summary>A one-second 64x48 test-pattern clip in MP4 with the given ffmpeg video encoder.</summary>
-        private string Clip(string name, string encoder, int pattern)
+        /// <summary>
+        /// Pattern n carries the grey level FirstShade + n * ShadeStep, so patterns 0 to 2 stay far
+        /// enough apart to be told from each other after lossy encoding.
+        /// </summary>
+        private const int FirstShade = 32, ShadeStep = 96;
+
+        /// <summary>A 64x48 test-pattern clip in MP4 with the given ffmpeg video encoder, one second long unless
+        /// told otherwise. The pattern number (0 to 2) sets the grey of its lower half.</summary>
+        private string Clip(string name, string encoder, int pattern, int seconds = 1)
         {
             string path = Path.Combine(dir, name);
-            // The decimals value changes the timestamp overlay of the test pattern, so each
-            // pattern number gives a different clip; 10 frames per second for one second gives 10
-            // frames, and the output path is quoted because the folder name has a space.
-            Ffmpeg("-f lavfi -i testsrc=size=64x48:rate=10:duration=1:decimals=" + pattern + " -c:v " + encoder + " -pix_fmt yuv420p \"" + path + "\"");
+            // The decimals value only alters the timestamp overlay, too small a mark to read back,
+            // so the lower half is painted in the pattern's grey for PatternsBySecond; there are 10
+            // frames to a second, and the output path is quoted because the folder name has a space.
+            string shade = (FirstShade + pattern * ShadeStep).ToString("x2");
+            Ffmpeg("-f lavfi -i testsrc=size=64x48:rate=10:duration=" + seconds + ":decimals=" + pattern +
+                " -vf drawbox=y=24:h=24:color=0x" + shade + shade + shade + ":t=fill" +
+                " -c:v " + encoder + " -pix_fmt yuv420p \"" + path + "\"");
             return path;
         }
 
@@ -101,6 +112,33 @@
         /// </summary>
         private static string Probe(string path, string entry) =>
             Ffmpeg("-show_entries " + entry + " -of default=nw=1:nk=1 \"" + path + "\"", "ffprobe");
+
+        /// <summary>The pattern number of the clip shown in each second of the video, in playing order.</summary>
+        private int[] PatternsBySecond(string path)
+        {
+            const int framesPerSecond = 10, frameBytes = 16 * 8;
+            // The pixels go through a file because the process helper returns its output as text. The
+            // patch is placed relative to the frame, inside the grey lower half.
+            string raw = Path.Combine(dir, "strip.raw");
+            Ffmpeg("-y -i \"" + path + "\" -vf crop=16:8:iw/2:ih*3/4 -r " + framesPerSecond + " -pix_fmt gray -f rawvideo \"" + raw + "\"");
+            byte[] pixels = File.ReadAllBytes(raw);
+            var patterns = new List<int>();
+            // One frame from the middle of each second, so a frame more or less at a seam between
+            // two clips does not matter; the level is rounded to the nearest pattern's grey.
+            for (int i = framesPerSecond / 2 * frameBytes; i < pixels.Length; i += framesPerSecond * frameBytes)
+                patterns.Add((pixels[i] - FirstShade + ShadeStep / 2) / ShadeStep);
+            return patterns.ToArray();
+        }
+
+        /// <summary>Joins the H.264 clips in the order given, waits for the completion and returns the joined file.</summary>
+        private string Join(params string[] clips)
+        {
+            string dest = Path.Combine(dir, "joined.mp4");
+            joiner.StartCombiningMpeg4ACC(clips, dest, CommonLib.VideoCodec.H264);
+            Assert.True(WaitFor(() => completed.Count > 0), string.Join(" | ", labels));
+            Assert.Empty(errors);
+            return dest;
+        }
 
         /// <summary>
         /// Returns false on timeout instead of asserting, so the caller can attach the label
@@ -138,6 +176,8 @@
             // testsrc makes no audio, so the single stream gives the one codec name that is
             // compared.
             Assert.Equal("h264", Probe(dest, "stream=codec_name"));
+            // Length and codec would be the same with clips swapped or repeated; the picture is not.
+            Assert.Equal(new[] { 0, 1, 2 }, PatternsBySecond(dest));
         }
 
         [Fact]
@@ -158,6 +198,8 @@
             Assert.Equal("avi", Probe(avi, "format=format_name"));
             // Two one-second clips give about 2 seconds after export.
             Assert.Equal(2.0, double.Parse(Probe(avi, "format=duration"), CultureInfo.InvariantCulture), 1);
+            // The export must show both clips, the first one first.
+            Assert.Equal(new[] { 0, 1 }, PatternsBySecond(avi));
         }
 
         [Fact]
@@ -209,6 +251,40 @@
         }
 
         [Fact]
+        public void JoinsClipsInTheOrderGivenNotByName()
+        {
+            // Made in the order of their names, so sorting by name or by file time would both give
+            // 0, 1, 2.
+            string a = Clip("a.mp4", "libx264", 0);
+            string b = Clip("b.mp4", "libx264", 1);
+            string c = Clip("c.mp4", "libx264", 2);
+            string dest = Join(c, a, b);
+            Assert.Equal(new[] { 2, 0, 1 }, PatternsBySecond(dest));
+        }
+
+        [Fact]
+        public void AClipListedTwiceIsJoinedTwice()
+        {
+            string a = Clip("a.mp4", "libx264", 0);
+            string b = Clip("b.mp4", "libx264", 1);
+            string dest = Join(a, b, a);
+            Assert.Equal(3.0, double.Parse(Probe(dest, "format=duration"), CultureInfo.InvariantCulture), 1);
+            Assert.Equal(new[] { 0, 1, 0 }, PatternsBySecond(dest));
+        }
+
+        [Fact]
+        public void ALongerClipIsJoinedWhole()
+        {
+            // The middle clip lasts two seconds, so its pattern must fill two places of the result.
+            string a = Clip("a.mp4", "libx264", 0);
+            string b = Clip("b.mp4", "libx264", 1, 2);
+            string c = Clip("c.mp4", "libx264", 2);
+            string dest = Join(a, b, c);
+            Assert.Equal(4.0, double.Parse(Probe(dest, "format=duration"), CultureInfo.InvariantCulture), 1);
+            Assert.Equal(new[] { 0, 1, 1, 2 }, PatternsBySecond(dest));
+        }
+
+        [Fact]
         public void AClipThatIsNoVideoEndsTheJoinWithAnError()
         {
             string bad = Path.Combine(dir, "bad.mp4");
